The client's shared static state only gets its starting values when the class is first loaded. With domain reload on entering play mode switched off in the Unity editor, a second play session inherits the first one's network mode, selection, player and space flags, references to destroyed objects, filled space collections and used prefab caches. Every play session should begin with the same values as a fresh process, with empty collections and empty prefab caches, before any scene code runs. Player builds, saved preferences and the way existing code reads and sets these values must stay as they are.

LocalData is a static class, so its values belong to the loaded type rather than to any scene or object. Field initialisers such as `isHost = true` or `new List<string>()` run once, when the type is initialised. In a player build that is the same as once per run, because the process starts and ends with the session. In the editor it only holds while Unity reloads the script domain each time play mode is entered.

Unity lets a project turn that reload off to make entering play mode quicker. The type then stays loaded when play stops, the initialisers do not run again, and the next session starts from whatever the last one wrote. Nothing in the class puts the values back, so the need is for a reset at the start of play, owned by the class that owns the values.

The network flags make the simplest example. A fresh process gives `isHost` true, `isServer` false and `isClient` false. Suppose a session runs as a pure client and leaves them at false, false and true. With the present code the next session still starts at false, false, true, although the developer pressed play expecting a host. With the reset it starts at true, false, false, whatever came before.

The space collections fail more loudly. The nearby-space loading calls `allAroundSpacesDict.Add` with a space id and a null value. If the first session registers id "17", the key is still there in the second, and `Dictionary.Add` throws an `ArgumentException` for a key that exists. If that call sits behind a containment check, which still has to be confirmed, the failure is quieter: the space counts as known while its object is gone. With a new dictionary at each start, "17" is absent and the first `Add` succeeds.

The object references are a milder case. A root such as `picturesRoot` that was destroyed with its space already compares equal to null through Unity's operator, so most checks cope. The managed wrapper is still held, though, and a plain reference check or `?.` does not treat it as null. Setting these to null makes both kinds of check agree. The manager behind `GlobalObjectInWorldManagerCom` recovers on its own for the same reason, but I clear its backing field too, so that no mutable field is an exception to the rule.

For the trigger I use `RuntimeInitializeOnLoadMethod` with the `SubsystemRegistration` stage. Unity calls such a method at every start of play, with or without a domain reload, and that stage comes before the first scene loads, so no `Awake` can have set a value that the reset then wipes out. `BeforeSceneLoad` would also precede `Awake`, but other start-up hooks are more likely to live there, and the order of hooks within one stage is not something to depend on. The stage needs a reasonably recent editor, but the option to skip the domain reload is newer than the stage, so any editor that can show the problem has it.

I considered wrapping the reset in an editor-only condition, since a build does not need it. I prefer to let it run everywhere. In a build it writes the values the initialisers have just written, which costs a few assignments and a handful of small objects. In return the editor and the build take the same path, and a starting value that someone changes in only one of the two spots behaves the same in both instead of differing only on a device.

That duplication is the weak point of the approach. Another way is to drop the initialisers and assign everything from one method that a static constructor also calls. It leaves a single list, but it takes the starting values away from the declarations, where people look for them. Reflection over the fields would avoid a list, yet it would have no idea that `isHost` starts true. So I keep the initialisers and give each region its own reset method beside its fields. Somebody who adds a flag then has the matching method close by, and the comment at the top says that the field belongs there as well.

For the collections, assigning a new instance is better than calling `Clear`. The fields are public and assignable, so earlier code may have left one null or replaced it, and `Clear` on null would throw during start-up. A new instance also keeps apart anything from the old session that still holds the old dictionary. The comment saying each collection is created once has to change, because it is now created again at every session start.

The two prefab pools need slightly more. They are `static readonly` fields, so a reset cannot replace them, and emptying them would rest on pool methods I would have to guess at. I turn both into static properties with a private setter. Code that calls `assetBundlePrefabsCachePool.IncreaseReferenceCount` compiles unchanged, outside code still cannot assign a pool, and reference counts from an earlier session no longer carry over. The old remark about readonly becomes false, so it is rewritten.

Replacing a pool does not release what it held. Prefab instances die with play mode, but whether an asset bundle loaded in the previous session can still be in memory, and so collide with loading it again, has to be checked in the editor with bundles in use. If it can, unloading belongs in the pool class, which knows what it loaded. Builds are not affected, since their pools are empty at that point.

There is also a small shift in timing. The reset touches the class at the very start, so the type initialiser now runs before the first scene loads rather than at first use. The constructors of the template, space and pool types therefore run earlier, and twice in a fresh process. They are probably plain data set-up, but a constructor that creates scene objects would be a problem there, so they deserve a look.

Some things stay out of reach on purpose. The preference keys are constants and are not touched, and the reset neither reads nor writes `PlayerPrefs`, so the saved vehicle, position and brand name survive as before. `currSceneName` is computed on each access and has nothing to restore. `currPictDescribeAndUrlData` is declared without a value, so I restore it with `default(PictDescribeAndUrlData)`, which is exactly what the declaration gives.

A test should guard the completeness of the list, since a forgotten field is the likely mistake. An edit-mode test can record the starting value of every public static field, set each to something else, invoke the reset through reflection and compare, treating collections as equal when they are empty. It should also check that `allAroundSpacesDict` and both pools are different instances after the reset, and that `isHost` and `isShowOrHideInfoPanel` come back true, because a careless list would set every flag to false. Beyond that, playing twice with domain reload off, entering a space the first time, is the manual check worth doing.

@@ -1,7 +1,9 @@
 /*
  * Every member is static, so any code reads or changes these values without an instance, and they
- * stay in place across scene loads for as long as the process runs. Most entries are plain fields
- * with starting values. A few compute on use: currSceneName reads the active scene on every
+ * stay in place across scene loads until the play session ends. Most entries are plain fields
+ * with starting values. Each region with changeable values ends in a Reset method that puts them
+ * back when a play session starts, so a field added to a region has to be added to its Reset
+ * method as well. A few entries compute on use: currSceneName reads the active scene on every
  * access. GlobalObjectInWorldManagerCom finds or makes its manager on the first read and keeps it.
  * GetSourcePath builds a per-user folder path and makes sure the folder exists.
  */
@@ -16,11 +18,35 @@
 /// </summary>
 public static class LocalData
 {
+    #region Play session start
+    /// <summary>
+    /// Puts every changeable value back to its starting value. Unity calls this at each start of
+    /// play, before the first scene loads. The field initializers alone are not enough: with domain
+    /// reload switched off in the editor they run only once for many play sessions.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetForPlaySession()
+    {
+        ResetNetworkMode();
+        ResetSelection();
+        ResetPlayer();
+        ResetSpaces();
+        ResetWorldObjects();
+    }
+    #endregion
+
     #region Network mode
     /// <summary>The one-process run is a host: server and local client together.</summary>
     public static bool isHost = true;
     public static bool isServer = false;
     public static bool isClient = false;
+
+    private static void ResetNetworkMode()
+    {
+        isHost = true;
+        isServer = false;
+        isClient = false;
+    }
     #endregion
 
     #region PlayerPrefs keys
@@ -70,6 +96,32 @@
     public static bool isActiveMapBoxInputField = false;
     public static bool isSearchVideoSuccessed = false;
     public static bool isTouchOtherSpace = false;
+
+    private static void ResetSelection()
+    {
+        currSelectedObj = null;
+        lastSelectedObj = null;
+        currSelectAddImgFrame = null;
+        currSelectedVideoMat = null;
+        currPictDescribeAndUrlData = default(PictDescribeAndUrlData);
+        currSelectedArtPictType = "";
+        currArtListSortType = ListSortType.None;
+        currUpdateABId = "";
+
+        // These three start true, unlike the flags after them.
+        isCanCtrlUser = true;
+        isCanDoubleClick = true;
+        isShowOrHideInfoPanel = true;
+        isOtherInterac = false;
+        isClickObject = false;
+        isPlayerMoveToSitPoint = false;
+        isSitDown = false;
+        isPlayDanceAnim = false;
+        isFullScreen = false;
+        isActiveMapBoxInputField = false;
+        isSearchVideoSuccessed = false;
+        isTouchOtherSpace = false;
+    }
     #endregion
 
     #region Player
@@ -98,6 +150,32 @@
 
     /// <summary>The active scene's name in capitals ("EDITORSPACE" for EditorSpace).</summary>
     public static string currSceneName => SceneManager.GetActiveScene().name.ToUpperInvariant();
+
+    private static void ResetPlayer()
+    {
+        currPlayer = null;
+        currPlayMode = PlayMapsMode.Run;
+        currEnterElevetorObj = null;
+        currLocationAddress = "";
+        currBGMsIndex = 0;
+
+        isAllowUseFlyMode = false;
+        isAutoSwitchPlayerState = false;
+        isCanSwitchPlayerState = false;
+        isStartDetectPlayerPos = false;
+        isCanUpdateAroundSpaces_Objs = false;
+        isGoogleMapsTeleport = false;
+        isFirstLoadPlayerMapsScene = false;
+        isLoadComplete = false;
+        isRaySetDropPos = false;
+        isLoading = false;
+
+        isLookForNPC_WiseMan = false;
+        isStartGroundTreasHunt = false;
+        isOpenTreasure = false;
+        isStartAnswerQuest = false;
+        isCompleteAnswerQuest = false;
+    }
     #endregion
 
     #region Spaces
@@ -132,8 +210,8 @@
     /// <summary>Roots made under the created space for its boards, pictures, objects, lights, custom images and AI.</summary>
     public static GameObject drawBoardsRoot;
     /// <summary>
-    /// These references stay assigned after their space is destroyed, and Unity's equality check
-    /// then reports them as null.
+    /// These references stay assigned after their space is destroyed, until the next play session
+    /// starts, and Unity's equality check then reports them as null.
     /// </summary>
     public static GameObject picturesRoot;
     public static GameObject spaceObjsRoot;
@@ -144,8 +222,8 @@
     /// <summary>Spaces around the player by space id, and the ids found by the last search.</summary>
     public static Dictionary<string, GameObject> allAroundSpacesDict = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Each collection is created once here and shared; a caller that assigns a new one replaces it
-    /// for every other reader.
+    /// Each collection is created here, and again when a play session starts, and is shared; a
+    /// caller that assigns a new one replaces it for every other reader.
     /// </summary>
     public static List<string> currAroundSpacesIdList = new List<string>();
     public static Dictionary<string, GameObject> currUndeployedSpacesIdDict = new Dictionary<string, GameObject>();
@@ -157,11 +235,55 @@
     /// <summary>Asset names of the pictures and videos listed before the user's own.</summary>
     public static string[] defaultSpritesNames = new string[0];
     public static string[] defaultVideoNames = new string[0];
+
+    private static void ResetSpaces()
+    {
+        currSpaceId = "";
+        gameType = 0;
+        currTemplateData = new TemplateData();
+        currNewSpaceData = new NewSpaceData();
+        currReEditNewSpaceData = null;
+        spaceCreatePos = Vector3.zero;
+        currCreatedSpaceObj = null;
+        currEnterSpaceObj = null;
+        isEnterSpace = false;
+        isEndDragSpace = false;
+        isNeedCreateSpace = false;
+        isCurrSpaceAdministrators = false;
+
+        isSupportPlayMusic = false;
+        isSupportRadioStation = false;
+        isSupportVoiceConference = false;
+        isSupportTips = false;
+        isSupportDonation = false;
+        isSupportTicket = false;
+
+        defaultBrandName = "";
+        defaultBrandNameSize = 1;
+        defaultBrandNameColorHtml = "";
+
+        drawBoardsRoot = null;
+        picturesRoot = null;
+        spaceObjsRoot = null;
+        spaceLightRoot = null;
+        customImgRoot = null;
+        AIManagerRoot = null;
+
+        // New collections rather than Clear(): a caller may have assigned null or its own instance.
+        allAroundSpacesDict = new Dictionary<string, GameObject>();
+        currAroundSpacesIdList = new List<string>();
+        currUndeployedSpacesIdDict = new Dictionary<string, GameObject>();
+        currNewDeployedSpacesIdDict = new Dictionary<string, GameObject>();
+        currSpaceMusicAudioClipsDict = new Dictionary<string, AudioClip>();
+
+        defaultSpritesNames = new string[0];
+        defaultVideoNames = new string[0];
+    }
     #endregion
 
     #region Objects in the world
     /// <summary>
-    /// Backing field for the property below, filled on its first read.
+    /// Backing field for the property below, filled on its first read in each play session.
     /// </summary>
     private static GlobalObjectInWorldManager globalObjectInWorldManager;
 
@@ -189,10 +311,18 @@
     }
 
     /// <summary>
-    /// readonly fixes which pool instance is shared; the pools' contents can still change.
-    /// </summary>
-    public static readonly ModelPrefabsCachePool modelPrefabsCachePool = new ModelPrefabsCachePool();
-    public static readonly AssetBundlePrefabsCachePool assetBundlePrefabsCachePool = new AssetBundlePrefabsCachePool();
+    /// Only this class can replace the shared pools, and it does so when a play session starts;
+    /// the pools' contents can change at any time.
+    /// </summary>
+    public static ModelPrefabsCachePool modelPrefabsCachePool { get; private set; } = new ModelPrefabsCachePool();
+    public static AssetBundlePrefabsCachePool assetBundlePrefabsCachePool { get; private set; } = new AssetBundlePrefabsCachePool();
+
+    private static void ResetWorldObjects()
+    {
+        globalObjectInWorldManager = null;
+        modelPrefabsCachePool = new ModelPrefabsCachePool();
+        assetBundlePrefabsCachePool = new AssetBundlePrefabsCachePool();
+    }
 
     /// <summary>Folder (ending in "/") where the full quality files of world objects are kept.</summary>
     public static string GetSourcePath()
